Activating and deactivating a maintenance rule version each spell out the same lookup and status change, and only the status value differs. A later change to how a version's status is set could easily reach one and miss the other. The logic should be stated once. The work-center query should also read more directly. Results for callers must stay exactly as they are.

Activate and Deactivate are the same statement written twice: load a MaintenanceRuleVersion through dbContext.Session.Query.Single by id, then call SetVersionStatus on it. The only real difference is Status.Active against Status.NotActive. The summary above Activate already has to explain that Deactivate does the same thing, which is a sign that the shared step has no home of its own. If the loading ever needs to change, both bodies have to be found and kept in step by hand.

I want that step in one private method that takes the id and the wanted status, with the two public methods reduced to choosing the status. Sharing only the lookup would be a smaller move, but each public method would then still repeat the SetVersionStatus call. Replacing the pair with one public method taking a status would go too far: the class is registered as the scoped implementation of IMaintenanceRuleVersionRepository, so both public methods keep their names and signatures. The remark about changing the loaded entity in place belongs on the shared method, because that is where it becomes true for both.

ActiveRulesForWorkCenter has a milder form of the same clutter. It stores the composed query in a local called versions and returns it straight away, and its inner lambda calls a work center eq, which suggests something else. Returning the query directly and naming the parameter workCenter is enough. I considered folding Select and Contains into a single Any, which reads well, but that hands the query provider a different expression and may well change the generated query. That is not worth risking in a tidy-up, so the filter keeps its operators and their order.

Take Activate(42). Today it loads version 42 and calls SetVersionStatus(Status.Active). Afterwards it passes 42 and Status.Active to the shared method, which makes the same two calls in the same order. Deactivate(42) likewise still ends in SetVersionStatus(Status.NotActive). If no version has that id, whatever Single does today still happens before any status is touched, and nothing catches it on the way out. For ActiveRulesForWorkCenter(7), the filter still wants an active version whose rule's profile has 7 among its work center ids, and the query is still only composed at that point, so the comment about the data and the count running separately holds.

The mistake to guard against is swapping the two statuses, since the public methods now differ by a single argument. A test should activate an inactive version and expect Status.Active, then deactivate it and expect Status.NotActive, with a second version left untouched throughout. For the query, one active version on the requested work center, one inactive version there and one active version on another work center should yield only the first.

@@ -42,31 +42,35 @@
             };
         }
 
-        /// <summary>
-        /// Changes the status on the loaded entity in place; Deactivate does the same with
-        /// Status.NotActive.
-        /// </summary>
         public void Activate(long id)
         {
-            dbContext.Session.Query.Single<MaintenanceRuleVersion>(id).SetVersionStatus(Status.Active);
+            ChangeVersionStatus(id, Status.Active);
         }
 
         public void Deactivate(long id)
         {
-            dbContext.Session.Query.Single<MaintenanceRuleVersion>(id).SetVersionStatus(Status.NotActive);
+            ChangeVersionStatus(id, Status.NotActive);
+        }
+
+        /// <summary>
+        /// Loads one version by id and changes the status on the loaded entity in place. Activate
+        /// and Deactivate differ only in the status they pass.
+        /// </summary>
+        private void ChangeVersionStatus(long id, Status status)
+        {
+            var version = dbContext.Session.Query.Single<MaintenanceRuleVersion>(id);
+            version.SetVersionStatus(status);
         }
 
         private IQueryable<MaintenanceRuleVersion> ActiveRulesForWorkCenter(long workCenterId)
         {
             // The query is only composed here and runs when the caller enumerates it, so the data
             // and the count each run it separately.
-            var versions =  dbContext.Session.Query.All<MaintenanceRuleVersion>()
+            return dbContext.Session.Query.All<MaintenanceRuleVersion>()
                 .Where(version => version.VersionStatus == Status.Active
                                   && version.MaintenanceRule.MaintenanceProfile.WorkCenters
-                                      .Select(eq => eq.Id)
+                                      .Select(workCenter => workCenter.Id)
                                       .Contains(workCenterId));
-
-            return versions;
         }
 
         /// <summary>
